The blend postprocess can only override: every masked bone is pulled towards the extra animation's pose, so the main animation's motion on those bones is lost in proportion to the weight. That rules out layering things like breathing, flinches or recoil on top of whatever the rig is already doing. Please add an additive mode that can be chosen per postprocess. In this mode the extra animation's movement, relative to the pose the rig had when the postprocess was added, is stacked on top of the current pose. The mask, blend in/out, TotalWeight and auto-removal must apply as they do now. Override must stay the default.

Today the postprocess copies the animated object's hierarchy, limited by Mask, gives the copy its own MoonAnimator playing Animation, and each frame walks target and source together in ProcessRecursive. For every bone with a positive weight it sets the target's local position to Vector3.Lerp of target and source, and its local rotation to Quaternion.Slerp of target and source. At weight 1 the bone therefore takes the source pose outright. At weight 0.5 it lands halfway between whatever the main animation produced and whatever the copy produced. That is an override blend, and it is the only one on offer.

The gap follows directly from that formula. Whatever the main animation does to a bone is replaced, not kept. Layering a small motion on top of locomotion, such as a head bob or an arm twitch, is therefore impossible without also cancelling the locomotion on that bone. The usual answer is additive blending: take how far the extra animation has moved a bone away from some reference, and apply that difference on top of the bone's current pose. This is squarely the job of this class. It already owns the copy, the mask walk and the weight computation. Only the way each bone is combined differs.

I want a public enum nested in the class with Override and Additive, and a public field Mode of that type. Override comes first so its value is the default. Code that creates the postprocess with Add and never touches Mode keeps exactly today's behaviour. The test that adds a BlendAnimationPostprocess therefore still gets the lerp and slerp path. I considered a plain bool like the existing BlendInOut flag. An enum reads better at the call site, though, and leaves room for another blend mode without a second flag.

Additive needs a reference pose to subtract. The code offers an obvious candidate without any sampling. Right after DuplicateHierarchy returns, every copied transform holds the local position and rotation of its original, copied from the animated object at the moment OnAddedToAnimator runs. No animation has touched the copy yet, because Play is only called after the animator is added and the object re-activated. I capture the pose of every copied transform at that point into a private dictionary keyed by the copy's transform. Sampling the extra animation's first frame instead would need an API on MoonAnimation that this file does not use, and would tie the reference to animation timing. The pose at the time of adding is well defined and cheap. It is also what the rig was doing when the layer started, which is a sensible zero point for most layered motions.

The captured pose is a small private struct with LocalPosition and LocalRotation. I use one struct rather than two parallel dictionaries so a lookup yields both values together. Capture is a short recursive helper over the copy's children. Because the copy only contains transforms that DuplicateHierarchy kept under the mask, the dictionary holds exactly the transforms ProcessRecursive can visit as sources. I clear the dictionary before capturing, in case the same instance is added to an animator again. I also clear it in OnRemovedFromAnimator alongside destroying the copy, so it holds no references to destroyed transforms.

For the per-bone maths in additive mode, the position delta is source local position minus reference local position. It is added to the target's local position scaled by the weight. The rotation delta is the inverse of the reference rotation times the source local rotation, which is the rotation that takes the reference to the source in the bone's local frame. The target's local rotation is multiplied on the right by Quaternion.Slerp of identity and that delta at the weight. Right multiplication applies the delta in the same local frame in which it was measured.

A worked case for position: say a bone's reference local position is (0, 1, 0) and the copy's animation moves it to (0, 1.2, 0). Meanwhile the main animation has put the target at (0.5, 1, 0), and the weight is 0.5. Under the present lines Lerp gives (0.25, 1.1, 0), so the sideways motion of the main animation is halved. In additive mode the delta is (0, 0.2, 0), scaled to (0, 0.1, 0), so the result is (0.5, 1.1, 0). The main animation's offset survives intact and half of the extra motion is stacked on it.

A worked case for rotation: the reference rotation is identity and the copy rotates the bone 90 degrees about Y, while the target sits at 30 degrees about X, with weight 1. Override gives exactly 90 degrees about Y and drops the X tilt. Additive gives the 30-degree X rotation followed by 90 degrees about the bone's local Y, so the tilt is kept.

The weight in ProcessRecursive is the blend weight, which already includes TotalWeight and the blend in/out factor, times the mask node's Weight when the node is Included. That product can exceed 1 if TotalWeight or a mask weight does. In override mode that is harmless, because Vector3.Lerp and Quaternion.Slerp clamp their parameter to the 0 to 1 range. For additive, the position delta times an unclamped weight would exaggerate the offset, while Slerp on the rotation would still clamp, so position and rotation would disagree. I clamp the weight passed to the additive helper with Mathf.Min(weight, 1f). Both modes then treat weights above 1 as 1, and position and rotation stay consistent.

Everything else in ProcessRecursive stays as it is for both modes. The weight is computed from the mask node the same way, and nothing is applied when the weight is not positive. The animated object's root is still skipped by the existing targetTransform != AnimatedObject.transform check. Children are still paired by name, with unmatched target children left alone. The new branch sits inside that existing if, so those rules come for free. The additive helper looks the source up with TryGetValue and does nothing if no reference pose is found. That should not happen for transforms of the copy, but it keeps a stray source from throwing.

Process needs no logic change. It still auto-removes on finish, computes the blend in/out factor from NormalizedTime, multiplies by TotalWeight and starts the walk. Its summary says it copies the copy's pose onto the bones, which is no longer the whole story, so I reword it to say it blends according to Mode. The summary of OnAddedToAnimator gains a sentence about recording the reference pose. The remarks on ProcessRecursive describe what each mode does per bone, and the clamping.

One consequence is worth keeping in mind. With BlendInOut in additive mode, a weight of zero means no change at all, not "snap back to the main animation". At the start and end of the blend the layer fades in and out smoothly on top of the current motion, which is what an additive layer should do. Scale is not blended in either mode today, and I keep it that way. This change is about how poses combine, not about which channels are touched.

A test should pin down the default: a freshly added postprocess has Mode equal to Override and reproduces the lerp result above. A second test should set Mode to Additive and check the position example: a target moved to (0.5, 1, 0) and a copy offset by 0.2 on Y at weight 0.5 should yield (0.5, 1.1, 0). It is also worth checking that a mask node with Included false leaves the bone untouched in additive mode. Finally, after removal from the animator, a second add should capture a fresh reference pose rather than reuse the old one.

The only new import is System.Collections.Generic for the dictionary. All other calls are UnityEngine members the file already uses or is certain to have available: Quaternion.Inverse, Quaternion.identity and Mathf.Min. No public names change. DuplicateHierarchy keeps its signature and behaviour, and the fields callers set today keep their meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Moon;
@@ -8,6 +9,24 @@
 /// </summary>
 public class BlendAnimationPostprocess : AnimationPostprocess
 {
+	/// <summary>
+	/// How the pose of the extra animation is combined with the animated object's pose.
+	/// </summary>
+	public enum BlendMode
+	{
+		/// <summary>
+		/// Each bone is blended towards the extra animation's pose, replacing the current pose by
+		/// the weight.
+		/// </summary>
+		Override,
+
+		/// <summary>
+		/// The extra animation's movement away from the reference pose is added on top of the
+		/// current pose, scaled by the weight.
+		/// </summary>
+		Additive,
+	}
+
 	public MoonAnimation Animation;
 
 	public AnimationMaskNode Mask;
@@ -22,6 +41,11 @@
 
 	public float BlendOutNormalizedDuration;
 
+	/// <summary>
+	/// How the extra animation is combined with the animated object's pose. Defaults to Override.
+	/// </summary>
+	public BlendMode Mode;
+
 	private GameObject m_animatedObjectCopy;
 
 	private IActiveAnimation m_activeAnimation;
@@ -30,6 +54,21 @@
 	/// The blend-in and blend-out factor of the current frame, used by ProcessRecursive.
 	/// </summary>
 	private float m_blendWeight;
+
+	/// <summary>
+	/// The local pose of one transform of the copy before its animation started.
+	/// </summary>
+	private struct ReferencePose
+	{
+		public Vector3 LocalPosition;
+
+		public Quaternion LocalRotation;
+	}
+
+	/// <summary>
+	/// The reference pose of each transform of the copy, used by the Additive mode.
+	/// </summary>
+	private readonly Dictionary<Transform, ReferencePose> m_referencePose = new Dictionary<Transform, ReferencePose>();
 
 	public override int Order => OrderNumber;
 
@@ -86,13 +125,18 @@
 
 	/// <summary>
 	/// Copies the animated object's hierarchy under Mask and gives the copy its own Animator and
-	/// MoonAnimator, with the animator's Definition, playing Animation.
+	/// MoonAnimator, with the animator's Definition, playing Animation. The copy's pose before the
+	/// animation starts, which is the animated object's pose at this moment, is recorded as the
+	/// reference pose for the Additive mode.
 	/// </summary>
 	public override void OnAddedToAnimator(MoonAnimator animator)
 	{
 		var animatedObject = animator.EffectiveAnimatedObject;
 		m_animatedObjectCopy = DuplicateHierarchy(animatedObject.transform, Mask != null ? Mask.transform : null, null).gameObject;
 		m_animatedObjectCopy.name = animatedObject.name + " (BlendAnimationPostprocess copy)";
+
+		m_referencePose.Clear();
+		CaptureReferencePose(m_animatedObjectCopy.transform);
 
 		// Inactive while the animator is added, so that it awakes with its Definition set.
 		m_animatedObjectCopy.SetActive(false);
@@ -113,11 +157,12 @@
 		m_activeAnimation = null;
 		Destroy(m_animatedObjectCopy);
 		m_animatedObjectCopy = null;
-	}
-
-	/// <summary>
-	/// Copies the copy's pose onto the animated object's bones by TotalWeight, with BlendInOut
-	/// scaled by the blend in over the first BlendInNormalizedDuration and the blend out over the
+		m_referencePose.Clear();
+	}
+
+	/// <summary>
+	/// Blends the copy's pose onto the animated object's bones according to Mode by TotalWeight,
+	/// with BlendInOut scaled by the blend in over the first BlendInNormalizedDuration and the blend out over the
 	/// last BlendOutNormalizedDuration of the animation's normalized time. With AutoRemoveOnFinish
 	/// it removes itself from the animator once the animation has finished.
 	/// </summary>
@@ -152,6 +197,9 @@
 	/// Included, by the node's Weight times the blend weight; one without a node is copied by the
 	/// blend weight. Children are paired by name; a target child missing from the source is left
 	/// as it is. The animated object's root keeps the position and rotation the game gave it.
+	/// In Override mode the target is blended towards the source's pose. In Additive mode the
+	/// source's offset from its reference pose is added on top of the target's pose, with the
+	/// weight clamped to 1 as Override's blending does.
 	/// </remarks>
 	private void ProcessRecursive(Transform targetTransform, Transform sourceTransform)
 	{
@@ -162,8 +210,15 @@
 
 		if (weight > 0f && targetTransform != AnimatedObject.transform)
 		{
-			targetTransform.localPosition = Vector3.Lerp(targetTransform.localPosition, sourceTransform.localPosition, weight);
-			targetTransform.localRotation = Quaternion.Slerp(targetTransform.localRotation, sourceTransform.localRotation, weight);
+			if (Mode == BlendMode.Additive)
+			{
+				ApplyAdditive(targetTransform, sourceTransform, Mathf.Min(weight, 1f));
+			}
+			else
+			{
+				targetTransform.localPosition = Vector3.Lerp(targetTransform.localPosition, sourceTransform.localPosition, weight);
+				targetTransform.localRotation = Quaternion.Slerp(targetTransform.localRotation, sourceTransform.localRotation, weight);
+			}
 		}
 
 		for (var i = 0; i < targetTransform.childCount; ++i)
@@ -174,4 +229,34 @@
 				ProcessRecursive(targetChild, sourceChild);
 		}
 	}
+
+	/// <summary>
+	/// Adds the source's movement away from its reference pose onto the target, scaled by weight.
+	/// A source without a reference pose leaves the target as it is.
+	/// </summary>
+	private void ApplyAdditive(Transform targetTransform, Transform sourceTransform, float weight)
+	{
+		if (!m_referencePose.TryGetValue(sourceTransform, out var reference))
+			return;
+
+		var positionDelta = sourceTransform.localPosition - reference.LocalPosition;
+		var rotationDelta = Quaternion.Inverse(reference.LocalRotation) * sourceTransform.localRotation;
+		targetTransform.localPosition += positionDelta * weight;
+		targetTransform.localRotation = targetTransform.localRotation * Quaternion.Slerp(Quaternion.identity, rotationDelta, weight);
+	}
+
+	/// <summary>
+	/// Records the local pose of transform and all its descendants as their reference pose.
+	/// </summary>
+	private void CaptureReferencePose(Transform transform)
+	{
+		m_referencePose[transform] = new ReferencePose
+		{
+			LocalPosition = transform.localPosition,
+			LocalRotation = transform.localRotation,
+		};
+
+		for (var i = 0; i < transform.childCount; ++i)
+			CaptureReferencePose(transform.GetChild(i));
+	}
 }
